The expected client strings in the binding mapping tests are written out by hand, and the same `{PP:"…",SPM:[…],CEM:[…],IC:…}` shape appears again and again in them. A nested mapping is very hard to read as a literal. A missing bracket or escaped quote is easy to slip in and hard to spot. Any new case has to copy the pattern once more. The expected values should be built so that each mapping's client path, children, collection elements and collection flag can be read directly. The strings the tests compare against must stay exactly the same.

The tests pin down the exact string that `ToClientBindingMappingObjectString` produces. That string has a fixed shape for each mapping: the client path in `PP`, the sub-property mappings in `SPM`, the collection element mappings in `CEM`, and the `IC` flag. Today every expected value spells out that shape as a literal. `PersonProperties` has it five times, counting the `title` element inside `Items`. The first fact wraps it twice more around the constant for the root and for `Friend`. The dotted-name fact has two nested copies of its own. The literals are full of escaped quotes and closing brackets, so seeing which `SPM` holds what takes careful reading.

The awkward part is that the test's intent lives in the nesting, and the nesting is the hardest thing to read in these literals. Take `"{PP:\"a\",SPM:[{PP:\"b\",SPM:[],CEM:[],IC:false}],CEM:[],IC:false}"`. It says that `b` sits inside `a`'s sub-properties, but you have to match brackets to see it. A helper that writes the shape once turns that into "a mapping `a` whose only sub-property is a leaf `b`". That is how the comment above the assertion already describes it.

I plan two private static helpers in the test class. `ClientMapping(clientPath, subProperties, collectionElements, isCollection)` writes one mapping in the fixed field order. `LeafMapping(clientPath)` covers the most common case: no children, no elements, flag off. Children are passed in as already-built strings, and lists are joined with commas, so the nesting of calls matches the nesting of the output. I prefer this to more string constants. Extra constants would still repeat the shape, and they would only move the escaping problem somewhere else. I do not want to use a serializer or anonymous objects. The format is not JSON, because the keys are unquoted, so a general serializer would produce something else.

The flag needs care. Concatenating a `bool` in C# gives `True` or `False`, but the client string uses `true` and `false`. So the helper has to choose the lowercase text itself with a conditional. Otherwise every expected value would silently stop matching. The empty root path also has to work. `ClientMapping("", …)` gives `{PP:"",…`, which is the same as the old literal's `{PP:\"\",`.

`PersonProperties` cannot stay a `const`, because method calls are not compile-time constants. It becomes a `private static readonly string`. It is private, so nothing outside the class sees the change. The binder definitions tests compare their output with `BindingMapping.FromType(typeof(Person))` directly, not with this field, so they are unaffected. Static field initialisers may call static methods declared later in the class, so the order of declarations does not matter. `string.Join(",", …)` with the four entries puts commas only between them, as the hand-written `+` chain did. The doc comment about declaration order stays true. The field still lists `name`, `Age`, `Secret` and `Items` in that order and still depends on reflection returning them that way.

Here are two values checked against the old literals. `LeafMapping("name")` gives `{PP:"name",SPM:[],CEM:[],IC:false}`, the same characters as the first old entry. `ClientMapping("Items", "", LeafMapping("title"), true)` gives `{PP:"Items",SPM:[],CEM:[{PP:"title",SPM:[],CEM:[],IC:false}],IC:true}`, the same as the fourth. For the root, `ClientMapping("", PersonProperties + "," + ClientMapping("Friend", PersonProperties, "", false), "", false)` rebuilds the old expression piece for piece. The `Friend` mapping still holds only the four properties, which matches the comment that `Friend` is expanded just once.

In the dotted-name fact, `ClientMapping("a", LeafMapping("b"), "", false)` gives `{PP:"a",SPM:[{PP:"b",SPM:[],CEM:[],IC:false}],CEM:[],IC:false}`, the old literal exactly. Only the first line of each assertion changes. The second argument, `mapping.ToClientBindingMappingObjectString()`, stays as it is, so each comparison still runs against the real output.

No check is dropped or loosened. The mode and `ServerPropertyPath` assertions and the rejection theory are untouched. Every `Assert.Equal` compares the same expected characters as before, now built once instead of typed out. If a helper were wrong, for example with a capitalised flag or a missing comma, the existing facts would fail straight away. That makes them the right guard for the helpers. A new case, such as a collection of collections, can now be written as nested calls without copying the pattern again.

@@ -77,11 +77,31 @@
         /// Expected client string for Person's bound properties. It relies on reflection listing
         /// properties in declaration order, which the runtime does not guarantee.
         /// </summary>
-        private const string PersonProperties =
-            "{PP:\"name\",SPM:[],CEM:[],IC:false}," +
-            "{PP:\"Age\",SPM:[],CEM:[],IC:false}," +
-            "{PP:\"Secret\",SPM:[],CEM:[],IC:false}," +
-            "{PP:\"Items\",SPM:[],CEM:[{PP:\"title\",SPM:[],CEM:[],IC:false}],IC:true}";
+        private static readonly string PersonProperties = string.Join(",",
+            LeafMapping("name"),
+            LeafMapping("Age"),
+            LeafMapping("Secret"),
+            ClientMapping("Items", "", LeafMapping("title"), true));
+
+        /// <summary>
+        /// Builds the client string of one mapping in the form ToClientBindingMappingObjectString
+        /// writes it: the client path, the sub-property mappings, the collection element mappings
+        /// and the collection flag.
+        /// </summary>
+        private static string ClientMapping(string clientPath, string subProperties, string collectionElements, bool isCollection)
+        {
+            return "{PP:\"" + clientPath + "\",SPM:[" + subProperties + "],CEM:[" + collectionElements + "],IC:" +
+                (isCollection ? "true" : "false") + "}";
+        }
+
+        /// <summary>
+        /// Builds the client string of a mapping with no sub-properties, no collection elements
+        /// and the collection flag off.
+        /// </summary>
+        private static string LeafMapping(string clientPath)
+        {
+            return ClientMapping(clientPath, "", "", false);
+        }
 
         [Fact]
         public void FromTypeMapsTheWebBoundPropertiesForTheClient()
@@ -90,7 +110,7 @@
 
             // Friend is expanded once, so the nested Person lacks its own Friend. The root PP is
             // empty because FromType sets no client path.
-            Assert.Equal("{PP:\"\",SPM:[" + PersonProperties + ",{PP:\"Friend\",SPM:[" + PersonProperties + "],CEM:[],IC:false}],CEM:[],IC:false}",
+            Assert.Equal(ClientMapping("", PersonProperties + "," + ClientMapping("Friend", PersonProperties, "", false), "", false),
                 mapping.ToClientBindingMappingObjectString());
             // The indices follow declaration order. The modes are inferred from accessors: get and
             // set give TwoWay, get only gives OneWay, and set only gives OneWayToSource.
@@ -119,7 +139,7 @@
 
             // Only the innermost segment would carry the server path. Each outer segment only
             // groups the next one.
-            Assert.Equal("{PP:\"a\",SPM:[{PP:\"b\",SPM:[],CEM:[],IC:false}],CEM:[],IC:false}",
+            Assert.Equal(ClientMapping("a", LeafMapping("b"), "", false),
                 mapping.ToClientBindingMappingObjectString());
         }
     }
